The lookup strategies in the select-entity view model each repeat the same code. All five fill in the client helper and owning view model by hand. The rule "use the picked entity's own code, otherwise the typed code" is written out again for every staff, fixed-asset and product message, so one slip would make a single view mode open the wrong record. State that rule once, and have each strategy spell out only what is its own. Message names, payloads, ignored view modes and public constructors must all stay as they are.

The lookup strategies all answer the same question when the user confirms a selection: which code identifies the record, and which mediator message should carry it. The present lines answer the first half again at every call. Staff does it three times, fixed assets three times, the reconciliation transfer once and products three times, so ten conditional expressions express a single rule.

Those ten copies do not even read alike. The staff ones test entity == null and put entityCode first, while the others test entity != null and put the cast first. They mean the same, but a reader has to check each one to be sure. A swapped branch or a wrong cast in one of them breaks just one view mode of one entity type, which is easy to miss by hand.

The constructors show the same pattern on a smaller scale. All five concrete lookups take a client helper, a view model and a parameters array, assign the first two through VM and CurrentClientHelper, and ignore the third. The comment on the base class even says it supplies no behaviour beyond holding these two values, which is really the cause: there is nowhere shared for the common part to live.

The base class already declares GetEntityIdentifier, and in the three lookups that send a bare code that method returns the same property that the message reads. So the rule needs no new knowledge about any entity type: if an entity is given, ask GetEntityIdentifier for its code, otherwise use the string passed in. I put that into a protected ResolveEntityCode on AbstractLookupProduct, and every lookup that sends a message goes through it.

For fixed assets, the reconciliation transfer and products, the whole of RunCommand then has one shape: pick a message name from the view mode, and send the code under it. I give those three an intermediate base, AbstractCodeLookupProduct, which implements RunCommand once and asks the subclass for GetMessageName. Each subclass is left with its message names and its cast.

Staff does not fit that shape, and I do not want to force it. Its Edit and View messages carry the member returned by GetStaffMemberByCode, and Duplicate carries only StaffMemberID. NotifyColleagues is probably generic in its payload, with handlers matched on the payload's type, so funnelling these through a helper returning object could quietly stop delivery. Staff therefore keeps its switch and its three calls, and only the code argument changes.

One alternative is a dictionary from ViewMode to message name handed to a single concrete class. It would be shorter, but the public lookup classes and their constructors would lose their purpose or have to go, and other code may rely on them. It also suits the reconciliation transfer poorly, since that one sends the same message for every mode. An overridden method covers both cases naturally.

The unsupported modes need care. Today the default branch returns before any cast or message, so an entity of the wrong type does no harm in a mode that sends nothing. I keep that order: RunCommand asks for the message name first and returns when it is null, and only then resolves the code. Resolving first would introduce an InvalidCastException where there is none now.

Another edge is an entity whose own code is null or empty. The present expressions look only at whether the entity is null, so such an entity sends its own empty code and never falls back to entityCode. It is tempting to make the fallback cleverer while the rule is in one place, but that would change what handlers receive. ResolveEntityCode tests only the entity, and a comment says so.

Take a fixed asset in Edit mode with an entity whose AssetCode is "FA-10" and an entityCode of "FA-99". The present line casts the entity and sends "FA-10" under FixedAsset.EditMessage. Under the new lines GetMessageName returns FixedAsset.EditMessage, ResolveEntityCode calls GetEntityIdentifier and gets "FA-10", and the same string goes out. With a null entity both forms send "FA-99".

The staff path with a typed code matters as well, because existing tests build the view model for the staff grid in Edit mode, set EntityCode to "ann" and run OKCommand. With no entity picked, the present expression passes "ann" to GetStaffMemberByCode and sends the result under Staff.EditMessage. ResolveEntityCode returns "ann" for a null entity, so the service call and the payload are unchanged.

Compatibility of the class surface decides a few details. The concrete constructors keep their three parameters, including the unused array, and simply chain to the base. Adding a constructor to AbstractLookupProduct would remove the implicit parameterless one, so I declare that explicitly; a lookup elsewhere that derives from it and sets the properties itself still compiles. The new intermediate class has to be public because public classes derive from it.

There is one small consequence for subclasses. If some other class derives from, say, ProductLookupProduct and overrides GetEntityIdentifier, its code would now also be the one sent in the message, whereas today the message reads ProductCode directly. I think that is what such an override would want, but whether any exists still has to be checked. The customer lookup only gets the chained constructor; its RunCommand stays empty, since giving customers a message is a separate decision.

Tests should pin the rule and the routing rather than the class structure. For fixed assets and products, each of Edit, Duplicate and View should send its own message name, once with an entity and a conflicting entityCode and once with a null entity. An unsupported mode with an entity of the wrong type should send nothing and not throw. The reconciliation transfer should send its message in any mode, and staff Duplicate should still carry the member's id alone.

@@ -315,12 +315,30 @@
         public abstract class AbstractLookupProduct : IEntityLookup
         {
             /// <summary>
-            /// The client helper and owning view model are filled in by each subclass constructor
-            /// through the property setters. The base class itself supplies no behaviour beyond
-            /// holding them.
+            /// The client helper and owning view model are normally handed over by the subclass
+            /// through the constructor below. Besides holding them, the base class decides which
+            /// code identifies the chosen entity.
             /// </summary>
             private IClientHelper _currentClientHelper;
             private ViewModelBase _vm;
+
+            /// <summary>
+            /// For lookups that fill in VM and CurrentClientHelper themselves.
+            /// </summary>
+            protected AbstractLookupProduct()
+            {
+            }
+
+            /// <summary>
+            /// Stores the two values that every lookup is created with.
+            /// </summary>
+            /// <param name="currentClientHelper"></param>
+            /// <param name="vm">view model that owns the lookup</param>
+            protected AbstractLookupProduct(IClientHelper currentClientHelper, ViewModelBase vm)
+            {
+                _currentClientHelper = currentClientHelper;
+                _vm = vm;
+            }
 
             public ViewModelBase VM
             {
@@ -341,6 +359,50 @@
             public abstract void RunCommand(ViewMode viewMode, DOBase entity, string entityCode);
 
             public abstract string GetEntityIdentifier(DOBase entity);
+
+            /// <summary>
+            /// Returns the code that a message should be sent for: the entity's own code when an
+            /// entity is given, otherwise the code string.
+            /// </summary>
+            /// <param name="entity">chosen entity, or null when only a code is known</param>
+            /// <param name="entityCode">code to use when there is no entity</param>
+            /// <returns></returns>
+            protected string ResolveEntityCode(DOBase entity, string entityCode)
+            {
+                // Only a null entity falls back to entityCode. An entity whose own code is empty
+                // still wins over the string.
+                return (entity != null) ? GetEntityIdentifier(entity) : entityCode;
+            }
+        }
+
+        /// <summary>
+        /// Base class of the lookups whose messages carry just the code of the entity
+        /// </summary>
+        public abstract class AbstractCodeLookupProduct : AbstractLookupProduct
+        {
+            protected AbstractCodeLookupProduct(IClientHelper currentClientHelper, ViewModelBase vm)
+                : base(currentClientHelper, vm)
+            {
+            }
+
+            /// <summary>
+            /// Returns the name of the mediator message for the view mode, or null when nothing
+            /// is to be sent in that mode.
+            /// </summary>
+            protected abstract string GetMessageName(ViewMode viewMode);
+
+            public override void RunCommand(ViewMode viewMode, DOBase entity, string entityCode)
+            {
+                // The message name is settled first, so a mode without a message returns before
+                // the entity is cast to the lookup's data type.
+                string messageName = GetMessageName(viewMode);
+                if (messageName == null)
+                    return;
+
+                // The payload is passed as a string, which is what the receivers of these
+                // messages are given.
+                Mediator.Instance.NotifyColleagues(messageName, ResolveEntityCode(entity, entityCode));
+            }
         }
 
         /// <summary>
@@ -349,9 +411,8 @@
         public class StaffLookupProduct : AbstractLookupProduct, IEntityLookup
         {
             public StaffLookupProduct(IClientHelper _currentClientHelper, ViewModelBase _vm, object[] parameters)
-            {
-                this.VM = _vm;
-                this.CurrentClientHelper = _currentClientHelper;
+                : base(_currentClientHelper, _vm)
+            {
             }
 
             public override string GetEntityIdentifier(DOBase entity)
@@ -373,17 +434,17 @@
                         // For example, with a null entity and entityCode "S1", the message carries
                         // GetStaffMemberByCode("S1").
                         Mediator.Instance.NotifyColleagues(@"Staff.EditMessage",
-                  CurrentClientHelper.ClientStaff.GetStaffMemberByCode(entity == null ? entityCode : ((DOStaffResult)entity).StaffCode));
+                            CurrentClientHelper.ClientStaff.GetStaffMemberByCode(ResolveEntityCode(entity, entityCode)));
                         break;
                     case ViewMode.View:
                         Mediator.Instance.NotifyColleagues(@"Staff.ViewMessage",
-                 CurrentClientHelper.ClientStaff.GetStaffMemberByCode(entity == null ? entityCode : ((DOStaffResult)entity).StaffCode));
+                            CurrentClientHelper.ClientStaff.GetStaffMemberByCode(ResolveEntityCode(entity, entityCode)));
                         break;
                     case ViewMode.Duplicate:
                         // Duplicate sends only the fetched member's StaffMemberID, not the whole
                         // record.
                         Mediator.Instance.NotifyColleagues(@"Staff.DuplicateMessage",
-                 CurrentClientHelper.ClientStaff.GetStaffMemberByCode(entity == null ? entityCode : ((DOStaffResult)entity).StaffCode).StaffMemberID);
+                            CurrentClientHelper.ClientStaff.GetStaffMemberByCode(ResolveEntityCode(entity, entityCode)).StaffMemberID);
                         break;
                 }
             }
@@ -392,12 +453,11 @@
         /// <summary>
         /// FixedAsset case
         /// </summary>
-        public class FixedAssetLookupProduct : AbstractLookupProduct, IEntityLookup
+        public class FixedAssetLookupProduct : AbstractCodeLookupProduct, IEntityLookup
         {
             public FixedAssetLookupProduct(IClientHelper _currentClientHelper, ViewModelBase _vm, object[] parameters)
-            {
-                this.VM = _vm;
-                this.CurrentClientHelper = _currentClientHelper;
+                : base(_currentClientHelper, _vm)
+            {
             }
 
             public override string GetEntityIdentifier(DOBase entity)
@@ -405,23 +465,20 @@
                 return ((DOFixedAssetResult)entity).AssetCode;
             }
 
-            public override void RunCommand(ViewMode _viewMode, DOBase entity, string entityCode)
+            protected override string GetMessageName(ViewMode viewMode)
             {
                 // Unlike staff, fixed-asset messages carry just the asset code string with no
                 // service lookup. Modes other than Edit, Duplicate and View send nothing.
-                switch (_viewMode)
+                switch (viewMode)
                 {
                     default:
-                        return;
+                        return null;
                     case ViewMode.Edit:
-                        Mediator.Instance.NotifyColleagues(@"FixedAsset.EditMessage", (entity != null) ? ((DOFixedAssetResult)entity).AssetCode : entityCode);
-                        break;
+                        return @"FixedAsset.EditMessage";
                     case ViewMode.Duplicate:
-                        Mediator.Instance.NotifyColleagues(@"FixedAsset.DuplicateMessage", (entity != null) ? ((DOFixedAssetResult)entity).AssetCode : entityCode);
-                        break;
+                        return @"FixedAsset.DuplicateMessage";
                     case ViewMode.View:
-                        Mediator.Instance.NotifyColleagues(@"FixedAsset.ViewMessage", (entity != null) ? ((DOFixedAssetResult)entity).AssetCode : entityCode);
-                        break;
+                        return @"FixedAsset.ViewMessage";
                 }
             }
         }
@@ -429,12 +486,11 @@
         /// <summary>
         /// FixedAsset reconciliation transfer case
         /// </summary>
-        public class FixedAssetRecLookupProduct : AbstractLookupProduct, IEntityLookup
+        public class FixedAssetRecLookupProduct : AbstractCodeLookupProduct, IEntityLookup
         {
             public FixedAssetRecLookupProduct(IClientHelper _currentClientHelper, ViewModelBase _vm, object[] parameters)
-            {
-                this.VM = _vm;
-                this.CurrentClientHelper = _currentClientHelper;
+                : base(_currentClientHelper, _vm)
+            {
             }
 
             public override string GetEntityIdentifier(DOBase entity)
@@ -442,24 +498,22 @@
                 return ((DOFixedAssetResult)entity).AssetCode;
             }
 
-            public override void RunCommand(ViewMode _viewMode, DOBase entity, string entityCode)
-            {
-                // Sends the same transfer message for every view mode, with no switch on the mode.
-                // The asset code comes from the entity when one is given, otherwise from
-                // entityCode.
-                Mediator.Instance.NotifyColleagues(@"FixedAsset.ReconciliationTransferAssetMessage", (entity != null) ? ((DOFixedAssetResult)entity).AssetCode : entityCode);
+            protected override string GetMessageName(ViewMode viewMode)
+            {
+                // The same transfer message goes out for every view mode, so there is no switch
+                // on the mode.
+                return @"FixedAsset.ReconciliationTransferAssetMessage";
             }
         }
 
         /// <summary>
         /// Product case
         /// </summary>
-        public class ProductLookupProduct : AbstractLookupProduct, IEntityLookup
+        public class ProductLookupProduct : AbstractCodeLookupProduct, IEntityLookup
         {
             public ProductLookupProduct(IClientHelper _currentClientHelper, ViewModelBase _vm, object[] parameters)
-            {
-                this.VM = _vm;
-                this.CurrentClientHelper = _currentClientHelper;
+                : base(_currentClientHelper, _vm)
+            {
             }
 
             public override string GetEntityIdentifier(DOBase entity)
@@ -469,26 +523,20 @@
                 return ((DOProductResult)entity).ProductCode;
             }
 
-            public override void RunCommand(ViewMode _viewMode, DOBase entity, string entityCode)
+            protected override string GetMessageName(ViewMode viewMode)
             {
                 // Follows the fixed-asset pattern: the product code string goes out under a
                 // mode-specific Products message, and any other mode sends nothing.
-                switch (_viewMode)
+                switch (viewMode)
                 {
                     default:
-                        return;
+                        return null;
                     case ViewMode.Edit:
-                        Mediator.Instance.NotifyColleagues(@"Products.EditProductMessage",
-                            (entity != null) ? ((DOProductResult)entity).ProductCode : entityCode);
-                        break;
+                        return @"Products.EditProductMessage";
                     case ViewMode.Duplicate:
-                        Mediator.Instance.NotifyColleagues(@"Products.DuplicateProductMessage",
-                            (entity != null) ? ((DOProductResult)entity).ProductCode : entityCode);
-                        break;
+                        return @"Products.DuplicateProductMessage";
                     case ViewMode.View:
-                        Mediator.Instance.NotifyColleagues(@"Products.ViewProductMessage",
-                          (entity != null) ? ((DOProductResult)entity).ProductCode : entityCode);
-                        break;
+                        return @"Products.ViewProductMessage";
                 }
             }
         }
@@ -499,9 +547,8 @@
         public class CustomerLookupProduct : AbstractLookupProduct, IEntityLookup
         {
             public CustomerLookupProduct(IClientHelper _currentClientHelper, ViewModelBase _vm, object[] parameters)
-            {
-                this.VM = _vm;
-                this.CurrentClientHelper = _currentClientHelper;
+                : base(_currentClientHelper, _vm)
+            {
             }
 
             public override string GetEntityIdentifier(DOBase entity)
